Constants are loaded with a key string, but they can only be looked up by numeric ID, so anyone who knows just the key must search by hand. Allow fetching a constant by its key string, with a clear failure when the key is missing or shared by several rows. Tables that load today must still load.

ReadRecode reads a KeyString and a Val for every record, yet the only key it checks is the number: the duplicate test is DataList.ContainsKey(record.ID). A caller who knows a constant by its string has to walk DataList and compare. The comment above that test also says two rows may carry the same KeyString, so a hand-written loop that stops at the first hit can silently pick one of two values.

I want one public method, FindByKeyString, that walks DataList.Values, collects the matching records and returns the match only when there is exactly one. Rejecting a repeated KeyString during loading would be stricter, but it would turn away tables that are accepted now, so ambiguity should surface only when someone asks for that key. A second dictionary keyed by string would be faster, but it would have to stay in step with DataList, which callers can probably reach directly. Constant tables are probably small, so a scan is acceptable. Returning the whole record gives the caller the ID as well as Val.

Take rows (1, "MaxHp", 100), (2, "Speed", 5) and (3, "Speed", 7). At present all three pass the ID check, and nothing answers a question about "MaxHp" directly. With the method, "MaxHp" returns the record with ID 1 and Val 100. "Speed" throws with the text "expected one record for key string[Speed], found 2", and "maxhp" throws the same text with its own key and found 0, because the comparison is case-sensitive. An empty string follows the same rule as any other key.

A test should pin down those three outcomes, and that a table with a repeated KeyString still loads. The comment about uniqueness should also mention what the lookup does with such rows. The other table managers compare their header version with GDS_CONST.MinDataVersion, and this leaves that constant alone.

@@ -107,6 +107,21 @@
 			reader.Close();
 		}
 
+		// Returns the one record whose KeyString equals the given one (case-sensitive). Throws when
+		// no record or more than one record carries it.
+		public GDS_ClientDefine.GDS_Constance FindByKeyString(string KeyString)
+		{
+			List<GDS_ClientDefine.GDS_Constance> matches = new List<GDS_ClientDefine.GDS_Constance>();
+			foreach (GDS_ClientDefine.GDS_Constance record in DataList.Values)
+			{
+				if (record.KeyString == KeyString)
+					matches.Add(record);
+			}
+			if (matches.Count != 1)
+				throw new Exception(string.Format("expected one record for key string[{0}], found {1}", KeyString, matches.Count));
+			return matches[0];
+		}
+
 		// Implement ====================================
 		private void ReadRecode(BinaryReader Reader)
 		{
@@ -118,8 +133,9 @@
             record.KeyString        = Reader.ReadString();                          // Column2
             record.Val              = Reader.ReadInt32();                           // Column3
 
-			// Uniqueness is checked on ID only, so two rows may carry the same KeyString; a
-			// repeated ID throws with the earlier rows already added.
+			// Uniqueness is checked on ID only, so two rows may carry the same KeyString, and
+			// FindByKeyString then throws for that key; a repeated ID throws here with the earlier
+			// rows already added.
 			if (DataList.ContainsKey(record.ID))
 				throw new Exception(string.Format("already exist key[{0}]", record.ID));
 
